The guard's tests cover only two situations: a server left alone while no crash report runs, and crash reports launched while the guard is already watching. Several things a user depends on go unchecked. Nothing verifies that the guard stays quiet when there is nothing to close, or that it is still running after it has handled crashes. A crash report that was already open when the guard started is never exercised. Nor is a server restarted after a crash checked to be left alone. These cases should be covered so that regressions in them fail the suite.

The test class starts the built checker with `dotnet`, redirects its standard output and reads it one line at a time through `ReadLine`. That helper waits at most 15 seconds and asserts that a line arrived. The first test starts an FLServer stub and then the guard. It checks that the first line starts with "FLServer Guard started successfully", and that `server.WaitForExit(3000)` returns false. The second test starts the guard, discards its startup line and then simulates two crashes. For each one it launches a dw15 stub, expects exactly "Closing Error Report window and FLServer.exe", and expects the stubs to exit within 5 seconds.

Both tests only watch output that should appear. Neither checks that the guard is silent when it should be. Take a guard that wrongly prints its closing message while only FLServer runs, but fails to end the server. The first test passes today: it reads the startup line, sees the server survive three seconds, and never reads another line. Take instead a guard that handles the second crash and then exits. The second test also passes today, because after the loop nothing looks at the guard again. The `finally` block kills it regardless.

There are also two real-world orders of events that no test reaches. In the first, a crash report is already on screen when the guard is launched, for example after a reboot or when the guard was started late. In the second, an operator restarts FLServer after the guard has cleaned up a crash, and expects it to keep running. The second test's second iteration starts a fresh server, but it does so together with a new dw15, so the server is supposed to die there.

For silence I want a helper beside `ReadLine` that starts a `ReadLineAsync`, waits a bounded time and asserts that the wait did not complete. The wait also completes if the guard exits, because the read then returns null at end of stream. So the same assertion catches a guard that dies early. The catch is that a timed-out read stays pending on the `StreamReader`. A second read on that reader would throw, because the stream is still in use by the earlier operation. The helper therefore has to be the last read in any test, and its comment must say so. I considered cancelling the read instead, but the redirected reader offers no clean way to abandon a line read. Killing the guard in `End` is what finally completes it, and that already happens in every `finally`.

In the first test, the helper goes after the existing three-second server check with a one-second wait. The server check already gave the guard three seconds to misbehave. So the extra second is mainly there to read whatever it may have printed in the meantime, without stretching the suite much. For the second test I only need to check, after the loop, that `guard.HasExited` is false. A read-based silence check there would add a wait for little gain, since the loop has just consumed both closing lines.

The third test covers the pre-existing crash report. It starts FLServer and dw15 first and then the guard. It expects the startup line first and the closing line second, and then both stubs to exit within 5 seconds. This ordering assumption is the one thing I cannot pin down from the test lines alone. The first test already treats the startup message as the guard's first output, so the guard probably prints it before its first look at running processes. If it turns out to poll first, the expected order of the two reads has to be checked against the guard's actual behaviour. The guard is started inside the `try` and held in a variable that begins as null. That way a failure to launch it still lets the stubs be ended.

The fourth test starts the guard and reads past the startup line. It then launches dw15 alone, as the first crash of the second test does, and waits for the closing message and for dw15 to exit. Only then does it start a fresh FLServer. It asserts that the server outlives three seconds and that the guard prints nothing more for one second. Here `server` and `report` begin as null, as in the second test, because they are assigned inside the `try`.

Both new tests can hand null processes to `End`. The comment there now claims that only the second test can do that, which becomes false, so it needs rewording to cover any test that passes a process it never started. The header comment describes the tests one by one and says what each checks. It needs the two new cases and the two added checks. Its closing claim that each test kills every process it started stays true, since every new test ends its processes in `finally`.

Concretely, under the present lines a guard that prints "Closing Error Report window and FLServer.exe" while only FLServer runs still passes the first test. Under the new lines, the pending read completes within the one-second wait, `Assert.False` sees true and the test fails. A guard that leaves a dw15 running from before its start leaves the third test's second `ReadLine` waiting 15 seconds, and that assertion fails. A guard that kills every FLServer it sees after a crash makes `server.WaitForExit(3000)` return true in the fourth test, which fails. A correct guard passes all four. Nothing existing is loosened: every old assertion stays, and `Stub`, `Guard` and `ReadLine` keep their behaviour.

@@ -1,9 +1,11 @@
 /*
  * These tests run the built checker as a separate dotnet process, read its standard output line by
  * line, and launch the FLServer and dw15 programs from the stubs folder. The first test checks
- * that a running FLServer is left alone when no dw15 is running. The second checks that each dw15
- * launch makes the checker print its closing message and end both programs. Each test kills every
- * process it started, in a finally block.
+ * that a running FLServer is left alone, and that the checker prints nothing more, when no dw15 is
+ * running. The second checks that each dw15 launch makes the checker print its closing message and
+ * end both programs, and that the checker keeps running afterwards. The third checks that a dw15
+ * already running when the checker starts is closed, and the fourth that an FLServer started after
+ * a crash is left alone. Each test kills every process it started, in a finally block.
  */
 using System;
 using System.Diagnostics;
@@ -40,12 +42,20 @@
             return line.Result;
         }
 
+        static void AssertSilent(Process guard, int milliseconds)
+        {
+            // A line or the end of the output within the wait fails the test. The read stays
+            // pending afterwards, so this must be the last read of the checker's output in a test.
+            var line = guard.StandardOutput.ReadLineAsync();
+            Assert.False(line.Wait(milliseconds));
+        }
+
         static void End(params Process[] processes)
         {
             foreach (Process process in processes)
             {
-                // The null check is needed because the second test can pass a null server or
-                // report.
+                // The null check is needed because a test can pass a guard, server or report that
+                // it never started.
                 process?.Kill();
                 process?.WaitForExit();
             }
@@ -61,6 +71,8 @@
                 Assert.StartsWith("FLServer Guard started successfully", ReadLine(guard));
                 // A false result means the server was still running after three seconds.
                 Assert.False(server.WaitForExit(3000));
+                // No closing message may follow while no crash report runs.
+                AssertSilent(guard, 1000);
             }
             finally
             {
@@ -87,6 +99,50 @@
                     Assert.True(server?.WaitForExit(5000) ?? true);
                     Assert.True(report.WaitForExit(5000));
                 }
+                // Handling the crashes must not end the checker itself.
+                Assert.False(guard.HasExited);
+            }
+            finally
+            {
+                End(guard, server, report);
+            }
+        }
+
+        [Fact]
+        public void EndsACrashReportThatRanBeforeTheGuardStarted()
+        {
+            Process server = Stub("FLServer");
+            Process report = Stub("dw15");
+            Process guard = null;
+            try
+            {
+                guard = Guard();
+                Assert.StartsWith("FLServer Guard started successfully", ReadLine(guard));
+                Assert.Equal("Closing Error Report window and FLServer.exe", ReadLine(guard));
+                Assert.True(server.WaitForExit(5000));
+                Assert.True(report.WaitForExit(5000));
+            }
+            finally
+            {
+                End(guard, server, report);
+            }
+        }
+
+        [Fact]
+        public void LeavesAServerStartedAfterACrashAlone()
+        {
+            Process guard = Guard();
+            Process server = null, report = null;
+            try
+            {
+                ReadLine(guard);
+                report = Stub("dw15");
+                Assert.Equal("Closing Error Report window and FLServer.exe", ReadLine(guard));
+                Assert.True(report.WaitForExit(5000));
+                // The restarted server must survive once the crash report is gone.
+                server = Stub("FLServer");
+                Assert.False(server.WaitForExit(3000));
+                AssertSilent(guard, 1000);
             }
             finally
             {
